The shape tests edit shapes only with the origin as the base point. A wrapper that ignored the point a rotation or scaling is taken about, or the point a move starts from, would still pass. Several checks also look at one point or one angle and say nothing about the rest of the shape. Please extend coverage to moves, rotations and scalings based away from the origin, for temporary shapes of the various kinds and for shapes on a drawing, and check that whole shapes follow. Every existing check should stay, and only tests should change.

The edits these tests make share one blind spot: the base point is always the origin. The line on the drawing moves from P(0, 0) to P(1, 1), the circle turns by 90 about P(0, 0), the polyline is scaled by 2 about P(0, 0), and the marker and the ellipse arc are also turned about P(0, 0). The origin is the one base point that makes no difference to the arithmetic, so the first argument of Move, Rotate and Scale is passed every time and never really tested.

The line shows this best. Moving from (0, 0) to (1, 1) should shift it by (1, 1), and the test expects ends at (1, 1) and (11, 1). A Move that forgot to subtract the starting point and shifted by the destination alone would give exactly the same ends, and the present assertions would accept it. With a move from (3, 4) to (5, 3) the correct shift is (2, -1), so the line that starts at (1, 1) should now start at (3, 0). The faulty version would shift by (5, 3) and put the start at (6, 4), which the new check refuses.

The circle has the same weakness. Turning (5, 5) by 90 about the origin gives (-5, 5) whether or not the centre argument is used. Turning that result by 90 about (-5, 3) should give (-7, 3), because the offset (0, 2) becomes (-2, 0). A rotation that always used the origin would give (-5, -5) instead. That one extra turn tells the two behaviours apart, which no value in the present lines can do.

The second gap is how little of each shape is looked at after an edit. The marker's Angle is checked after its rotation, but not where its Point went. The polyline has a single vertex checked after scaling, and the ellipse arc only its start. A wrapper that updated one part of a shape and left another behind would pass, so I want the whole outline compared where that is practical, along with sizes that must or must not change.

I build on the tests that already exist as well as adding new ones, because the shapes are already set up there. The order of those tests matters, though. The copy made later from the line and the clone made from the circle depend on where those shapes stand, and the added circle is expected near (-5, 5). So on the drawing I move the line out and back, and turn the circle away and back, which leaves both where the following checks expect them. The return trip is a check in itself, since an edit followed by its inverse must restore the shape.

For the polyline I scale by a half about its corner (8, 6). After doubling, its points are (0, 0), (8, 0), (8, 6) and (0, 0). Halving about the corner keeps that corner fixed and brings the others to (4, 3), (8, 3) and (4, 3). It should still be closed and its length should be 12 again. Had the scaling used the origin, it would simply have returned the original coordinates, so the two cases cannot be confused.

The circle added from the clone offers a further check at little cost. Scaling it by 2 about (-5, 0) should move its centre to (-5, 10) and make its radius 4, while the circle it was cloned from keeps its centre and its radius of 2. That pins down that an edit reaches only the shape it is called on, which matters because the two start out identical and a shared underlying shape would otherwise go unnoticed.

Temporary shapes deserve tests of their own, since they belong to no document and the wrapper may well treat them through another path. I put lines, arcs and polylines in one test and splines and unbounded lines in another. The first group is checked through end points, lengths and points at parameters, the second through control points or through Point and Angle. Keeping them apart makes a failure easier to place than one long test would.

I considered a single table of shapes and expected results driven by a theory. It does not suit this file: each kind exposes different members, so the table would need a separate way of reading every kind, and the explanations of the arithmetic would be lost. Straight tests with a short comment about each result match the existing style. The only repetition worth removing is comparing a list of points, so NearAll takes the expected points, the count the shape reports, and a way to fetch a point by index. It checks the count first, so a missing or surplus point fails plainly.

Tolerance needs care. A rotation by 90 goes through sine and cosine, and the cosine is not exactly zero in floating point, so exact equality would be fragile. The existing Near rounds X and Y to 9 decimal places, and NearAll reuses it point by point. I use the same precision for the new lengths, radii and angles. Choosing right angles and small whole numbers keeps the expected values easy to verify by hand.

I keep the factors in X and Y equal throughout. The two trailing arguments of Scale are probably the factors for each axis, but unequal factors raise a different question for circles and arcs, namely what kind of shape should result, and these lines do not settle it. Equal factors are enough to prove that the base point is honoured, and they leave that question open instead of fixing an answer by accident.

For the ellipse arc I add the far end. Its end at 90 lies on the minor axis at (0, 2), so the existing turn about the origin should take it to (-2, 0). A second turn about its own start, (0, 4), must leave the start in place and carry the end to (4, 2). A fixed point is a strong test here, because almost any mistake in the centre shifts it.

The argument checks have the matching hole: Move is tried with a NaN destination but not with a NaN starting point. The comment above that test says NaN coordinates throw ArgumentException, so the starting point should be refused too, though whether the wrapper checks both still has to be confirmed by running it. I also assert that the line's ends are still (0, 0) and (1, 0) afterwards, because a refused move that had already altered the shape would be worse than one that was never refused.

One assumption runs through all of this. Move, Rotate and Scale are each called on some kinds of shape today, and I take them to come from a common base, which is probably so given how different those kinds are. I also expect an unbounded line to keep its defining point through an edit instead of picking another point on the same line; that too should be confirmed on the first run. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -24,6 +24,19 @@
         {
             Assert.Equal(expected.X, actual.X, 9);
             Assert.Equal(expected.Y, actual.Y, 9);
+        }
+
+        /// <summary>
+        /// Compares a whole list of points with <see cref="Near"/>, after checking that the shape
+        /// reports as many points as are expected.
+        /// </summary>
+        private static void NearAll(Point2d[] expected, int count, Func<int, Point2d> pointAt)
+        {
+            Assert.Equal(expected.Length, count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Near(expected[i], pointAt(i));
+            }
         }
 
         [Fact]
@@ -90,6 +103,13 @@
             Assert.Equal(PointMarkerType.Plus, marker.MarkerType);
             marker.Rotate(P(0, 0), 90);
             Assert.Equal(90, marker.Angle);
+            // The turn about the origin also carries the marker from (7, 8) to (-8, 7). A second
+            // turn about (-8, 9), two above it, takes it to (-6, 9) and leaves its size alone.
+            Near(P(-8, 7), marker.Point);
+            marker.Rotate(P(-8, 9), 90);
+            Near(P(-6, 9), marker.Point);
+            Assert.Equal(180, marker.Angle, 9);
+            Assert.Equal(2, marker.Size);
         }
 
         [Fact]
@@ -118,12 +138,31 @@
             line.Move(P(0, 0), P(1, 1));
             Assert.Equal(P(1, 1), line.StartPoint);
             Assert.Equal(P(11, 1), line.EndPoint);
+            // Only the difference between the two points counts: going from (3, 4) to (5, 3) shifts
+            // the line by (2, -1), and the reverse move brings it back.
+            line.Move(P(3, 4), P(5, 3));
+            Near(P(3, 0), line.StartPoint);
+            Near(P(13, 0), line.EndPoint);
+            line.Move(P(5, 3), P(3, 4));
+            Near(P(1, 1), line.StartPoint);
+            Near(P(11, 1), line.EndPoint);
             // Rotating (5, 5) by 90 about the origin maps (x, y) to (-y, x), giving (-5, 5);
             // scaling by 2 sends (4, 3) to (8, 6).
             circle.Rotate(P(0, 0), 90);
             Near(P(-5, 5), circle.Center);
+            // About (-5, 3) the centre's offset (0, 2) becomes (-2, 0); turning back restores it.
+            circle.Rotate(P(-5, 3), 90);
+            Near(P(-7, 3), circle.Center);
+            circle.Rotate(P(-5, 3), -90);
+            Near(P(-5, 5), circle.Center);
+            Assert.Equal(2, circle.Radius, 9);
             polyline.Scale(P(0, 0), 2, 2);
             Assert.Equal(P(8, 6), polyline.Points[2]);
+            // Halving about the corner (8, 6) keeps that corner and draws the others towards it.
+            polyline.Scale(P(8, 6), 0.5, 0.5);
+            NearAll(new[] { P(4, 3), P(8, 3), P(8, 6), P(4, 3) }, polyline.PointCount, i => polyline.Points[i]);
+            Assert.True(polyline.IsClosed);
+            Assert.Equal(12, polyline.Length, 9);
             line.Color = document.Colors.GetColorByNumber(5);
             Assert.Equal(5, ((LineShape)document.GetShapeByID(line.RecordID)).Color.Number);
 
@@ -138,6 +177,13 @@
             var added = (CircleShape)shapes.Add(clone);
             Assert.Equal(6, shapes.Count);
             Near(P(-5, 5), added.Center);
+            // Doubling the added circle about (-5, 0) moves its centre to (-5, 10) and makes its
+            // radius 4, while the circle it was cloned from stays as it is.
+            added.Scale(P(-5, 0), 2, 2);
+            Near(P(-5, 10), added.Center);
+            Assert.Equal(4, added.Radius, 9);
+            Near(P(-5, 5), circle.Center);
+            Assert.Equal(2, circle.Radius, 9);
             Assert.Same(circle, document.GetShapeByNumber(circle.Number));
             Assert.Same(arc, document.GetShapeByID(arc.RecordID));
             // List order follows insertion: line, circle, arc, polyline. GetNextShape after the
@@ -196,6 +242,74 @@
         }
 
         [Fact]
+        public void TemporaryLinesArcsAndPolylinesAreEditedAboutAnyPoint()
+        {
+            var factory = ApiHost.Application.ShapeFactory;
+            // The move shifts the line by (1, 2). The turn about its new start (2, 3) leaves that
+            // end in place, and doubling about the other end (-2, 6) makes the length 10.
+            var line = factory.CreateLine(P(1, 1), P(4, 5));
+            line.Move(P(1, 1), P(2, 3));
+            Near(P(2, 3), line.StartPoint);
+            Near(P(5, 7), line.EndPoint);
+            line.Rotate(P(2, 3), 90);
+            Near(P(2, 3), line.StartPoint);
+            Near(P(-2, 6), line.EndPoint);
+            line.Scale(P(-2, 6), 2, 2);
+            Near(P(6, 0), line.StartPoint);
+            Near(P(-2, 6), line.EndPoint);
+            Assert.Equal(10, line.Length, 9);
+
+            // Turning the arc about (2, 0) takes its centre from (2, 1) to (1, 0) and adds 90 to
+            // both angles. Scaling about its start (1, 3) changes the radius but not the angles.
+            var arc = factory.CreateArc(P(2, 1), 3, 0, 90);
+            arc.Rotate(P(2, 0), 90);
+            Near(P(1, 3), arc.GetPointAtParameter(arc.StartParameter));
+            Near(P(-2, 0), arc.GetPointAtParameter(arc.EndParameter));
+            Assert.Equal(3, arc.Radius, 9);
+            arc.Scale(P(1, 3), 2, 2);
+            Near(P(1, 3), arc.GetPointAtParameter(arc.StartParameter));
+            Near(P(-5, -3), arc.GetPointAtParameter(arc.EndParameter));
+            Assert.Equal(6, arc.Radius, 9);
+            Assert.Equal(90, arc.StartAngle, 9);
+            Assert.Equal(180, arc.EndAngle, 9);
+
+            // The middle point is the centre of the turn, so it stays and the ends swing round it.
+            var polyline = factory.CreatePolyline(new[] { P(0, 0), P(4, 0), P(4, 3) });
+            polyline.Rotate(P(4, 0), 90);
+            NearAll(new[] { P(4, -4), P(4, 0), P(1, 0) }, polyline.PointCount, i => polyline.Points[i]);
+            Near(P(2.5, 0), polyline.GetPointAtParameter(1.5));
+            Assert.Equal(7, polyline.Length, 9);
+        }
+
+        [Fact]
+        public void TemporarySplinesAndUnboundedLinesAreEditedAboutAnyPoint()
+        {
+            var factory = ApiHost.Application.ShapeFactory;
+            // Every control point follows each edit, and the spline stays closed.
+            var spline = factory.CreateBSplineCurve(new[] { P(0, 0), P(1, 1), P(2, 0) }, true);
+            spline.Move(P(1, 1), P(1, 4));
+            NearAll(new[] { P(0, 3), P(1, 4), P(2, 3) }, spline.ControlPointCount, i => spline.ControlPoints[i]);
+            spline.Rotate(P(1, 3), 90);
+            NearAll(new[] { P(1, 2), P(0, 3), P(1, 4) }, spline.ControlPointCount, i => spline.ControlPoints[i]);
+            spline.Scale(P(1, 2), 3, 3);
+            NearAll(new[] { P(1, 2), P(-2, 5), P(1, 8) }, spline.ControlPointCount, i => spline.ControlPoints[i]);
+            Assert.True(spline.IsClosed);
+
+            // A move keeps the angle, a turn adds to it, and equal scaling moves only the point.
+            var infinite = factory.CreateInfiniteLine(P(1, 2), 30);
+            infinite.Move(P(5, 5), P(6, 3));
+            Near(P(2, 0), infinite.Point);
+            Assert.Equal(30, infinite.Angle, 9);
+            var ray = factory.CreateHalfInfiniteLine(P(3, 4), 45);
+            ray.Rotate(P(3, 0), 90);
+            Near(P(-1, 0), ray.Point);
+            Assert.Equal(135, ray.Angle, 9);
+            ray.Scale(P(1, 0), 2, 2);
+            Near(P(-3, 0), ray.Point);
+            Assert.Equal(135, ray.Angle, 9);
+        }
+
+        [Fact]
         public void PointsOnShapesAndGeometry()
         {
             var app = ApiHost.Application;
@@ -218,6 +332,12 @@
             // origin its start is (0, 4).
             ellipseArc.Rotate(P(0, 0), 90);
             Near(P(0, 4), ellipseArc.GetPointAtParameter(ellipseArc.StartParameter));
+            // Its end goes from (0, 2) on the minor axis to (-2, 0). A further turn about the start
+            // leaves the start in place and brings the end to (4, 2).
+            Near(P(-2, 0), ellipseArc.GetPointAtParameter(ellipseArc.EndParameter));
+            ellipseArc.Rotate(P(0, 4), 90);
+            Near(P(0, 4), ellipseArc.GetPointAtParameter(ellipseArc.StartParameter));
+            Near(P(4, 2), ellipseArc.GetPointAtParameter(ellipseArc.EndParameter));
             // The point a quarter of the way along the 10-long line is (2.5, 0).
             var onLine = new RcLibraryClass.PointOnShapeClass(line, 0.25);
             Near(P(2.5, 0), onLine.Point);
@@ -239,6 +359,10 @@
             Assert.Throws<InvalidOperationException>(() => factory.CreateBSplineCurve(new[] { P(0, 0), P(1, 0) }, false));
             var line = factory.CreateLine(P(0, 0), P(1, 0));
             Assert.Throws<ArgumentException>(() => line.Move(P(0, 0), P(double.NaN, 0)));
+            // The point a move starts from is checked too, and a refused move leaves the line alone.
+            Assert.Throws<ArgumentException>(() => line.Move(P(double.NaN, 0), P(0, 0)));
+            Assert.Equal(P(0, 0), line.StartPoint);
+            Assert.Equal(P(1, 0), line.EndPoint);
             // Copy and Delete throw NotSupportedException on a temporary shape, which lies on no
             // drawing.
             Assert.Throws<NotSupportedException>(() => line.Copy());
